The look-at action does not keep to its duration. With the default 0.1 seconds and a fixed step of 0.02, the code says it ends on the sixth call, but rounding makes it take a seventh. A duration of zero gives the head target an invalid position for one step, and a negative duration never finishes at all. Looks should end on the step their duration calls for, and a zero, negative or negligibly short duration should complete on the first physics step. Running the same action again should also start from the beginning, not from old elapsed time.

AdvanceAction works out progress as timeElapsed / duration, takes weight as one minus that, and finishes only when weight is zero or less. timeElapsed is a float that grows by Time.fixedDeltaTime after each use. All three faults come from that small piece of arithmetic: it demands an exact arrival from a rounded sum, it divides by a duration nobody has checked, and it relies on a counter that DoReplicantBase never sets back.

The rounding fault hits the default settings. The comment promises that a duration of 0.1 with a step of 0.02 ends on the sixth call. By that call five steps have been added, and in single precision the stored sum is about 0.099999994, while 0.1 as a float is about 0.1000000015. The quotient is a hair under one, about 0.99999994, so weight is roughly 0.00000006. That is greater than zero, so the look goes on to a seventh call although the target is already where it should be for any practical purpose.

A zero duration is worse on its first call. Zero divided by zero is NaN, weight becomes NaN too, and the comparison with zero is false, so nothing gets clamped. Vector3.Lerp limits its factor by comparisons that NaN also slips past, which means a NaN position is handed to the target. The second call divides 0.02 by zero, gets infinity, and finishes. A caller asking for an immediate look therefore gets one bad step before the right one.

A negative duration has no end. With -0.1 the first call gives a progress of zero, the second gives -0.2 and a weight of 1.2, and from then on weight only grows. Lerp holds the target at the start position, and AdvanceAction never reaches the stop on completion. The handlers stay subscribed until something else, such as a scene unload, ends the action, and anyone waiting for the look to finish probably waits just as long.

I want one method, GetProgress, that answers how far along the look is and returns exactly 1 when it is done. AdvanceAction then has a single value to test and no longer carries weight beside t. Durations of zero or less return 1 before any division, so the first call puts the target on the goal and stops. That reading of a negative duration seems the only sensible one, since there is no time left in which to move.

For the rounding I let the elapsed time fall short by up to one hundredth of a physics step and still count as complete. Counting steps up front, by dividing duration by the fixed step once in DoReplicantBase, is the obvious alternative. I decide against it because AdvanceAction reads Time.fixedDeltaTime on every call, so it follows a step size that changes during a look, and a fixed count would lose that. The division would also need its own care about rounding up.

The tolerance only works if the error stays well below it, so timeElapsed becomes a double. In single precision each addition can round, and over a look of many hundreds of steps those errors could add up to a noticeable part of the allowance. In double precision the additions contribute practically nothing, and what remains is the tiny gap between the float step and the float duration. The field is private, so the change of type does not reach ReplicantLookAtObject, ReplicantResetHead or the other subclasses, which override GetPosition.

With the default values, the sixth call now has about 0.0999999978 elapsed and about 0.000000004 remaining, against an allowance of 0.0002, so GetProgress returns 1 and the look ends there. Calls one to five still use 0, 0.2, 0.4, 0.6 and 0.8, apart from the last digits. A duration of 0.09 still ends on the sixth call, because at 0.08 elapsed the missing 0.01 is half a step and far outside the allowance. One new side effect is that a positive duration under a hundredth of a step finishes on the first call instead of the second, which I accept and which suits such a request.

DoReplicantBase also has to set timeElapsed to zero. If the same instance runs twice, the second run begins with the time left from the first, which is past the duration, and jumps straight to the goal. Commands are probably created anew for each request, so this may rarely show, but the action records its start and goal there and the clock belongs with them.

A test should count the calls for 0.1 at 0.02 and expect completion on the sixth, with the target exactly on the goal. It should check that 0 and -0.1 both complete on the first call and that no NaN position ever appears. Running one instance twice should take the same number of calls each time, and 0.09 should still take six.

@@ -9,7 +9,8 @@
     public abstract class ReplicantLookAtCommand : ReplicantBaseCommand
     {
         /// <summary>
-        /// The approximate duration of the action in seconds.
+        /// The approximate duration of the action in seconds. If this is zero or less, the action
+        /// completes on the first physics step.
         /// </summary>
         public float duration = .1f;
 
@@ -24,9 +25,17 @@
         protected Vector3 startPosition;
 
         /// <summary>
-        /// Time elapsed since the start of the action in seconds.
+        /// The fraction of a physics step by which the elapsed time may fall short of the duration
+        /// and still count as complete. A sum of fixed steps rarely equals the duration exactly;
+        /// without this, the action can run for one step too many.
         /// </summary>
-        float timeElapsed;
+        const double StepTolerance = .01;
+
+        /// <summary>
+        /// Time elapsed since the start of the action in seconds. This is a double so that rounding
+        /// errors stay far below the step tolerance, even when the duration is long.
+        /// </summary>
+        double timeElapsed;
 
         /// <summary>
         /// Target head target position.
@@ -48,12 +57,29 @@
             // the last one left off.
             startPosition = co.lookAtIK.solver.target.position;
             targetPosition = GetPosition();
+            // Each run is timed from its own start, even if this command has run before.
+            timeElapsed = 0;
             co.lookAtIK.solver.IKPositionWeight = 1;
             // The action subscribes to both step sources and to scene unload. Stop removes all
             // three.
             StepPhysics.onStep += AdvanceAction;
             NetworkManager.onSimulatePhysics += AdvanceAction;
             RALSADEX.Singleton<RALSADEX.RALSADEXScenesManager>.Instance.onEarlyUnloadScenes += Stop;
+        }
+
+        /// <summary>
+        /// Evaluates how far along the action is.
+        /// </summary>
+        /// <returns>The progress from 0 to 1. This is exactly 1 if the action is complete.</returns>
+        float GetProgress()
+        {
+            // Without a positive duration there is no time in which to move, and nothing valid to
+            // divide by.
+            if (duration <= 0) { return 1; }
+            // The fixed step is read on every call because it may change during the action.
+            double timeRemaining = duration - timeElapsed;
+            if (timeRemaining <= Time.fixedDeltaTime * StepTolerance) { return 1; }
+            return (float)(timeElapsed / duration);
         }
 
         /// <summary>
@@ -64,13 +90,12 @@
             if (co.go == null || co.lookAtIK.solver.target == null) { Stop(); return; }
             // Progress runs from 0 to 1. For example, with a duration of 0.1 and a fixed step of
             // 0.02, it ends on the sixth call.
-            float t = timeElapsed / duration;
-            float weight = 1 - t;
-            // Progress is clamped so the last step lands exactly on the target.
-            if (weight <= 0) { weight = 0; t = 1; }
+            float t = GetProgress();
+            // Progress is exactly 1 on the last step, so it lands exactly on the target.
             co.lookAtIK.solver.target.position = Vector3.Lerp(startPosition, targetPosition, t);
-            if (weight <= 0) { Stop(); }
-            // The elapsed time is added after use, so the first call uses t equal to 0.
+            if (t >= 1) { Stop(); return; }
+            // The elapsed time is added after use, so the first call uses t equal to 0 unless the
+            // duration is too short to need a second call.
             timeElapsed += Time.fixedDeltaTime;
         }
 
